The water golem boss always scales itself from the player when it starts. Its health is 60 per point of the best weapon damage, with a fallback of 100. Its damage is the player's max health divided by 50. The half-health phase and the death shrink also use fixed numbers. A designer who wants to tune this boss, or give it fixed prefab stats in a test or special encounter, has to change code. These numbers should be adjustable per instance in the inspector, and it should be possible to switch off player scaling. With nothing changed, the boss must behave exactly as it does today.

Today SetupAfterStart always collects the player's two equipped weapons and, if the inventory has items, every weapon in it. It then takes the largest damageMax and writes baseHp as that value times 60. If there is no weapon, or the best damageMax is 0, it uses 100 instead. baseDamage becomes the left player's maxHealthPoints divided by 50 and baseDropLevel becomes the player's level, and then SetMaxHealth runs. HalfHealthEvent multiplies baseDamage by 0.6 and attackRate by 0.5, and tweens the model to a scale of 1.7 over 2 seconds. Health0Event tweens it down to 0.8 over 2 seconds. Each of these numbers is a literal inside the method body.

This is the only place where the boss's health and damage are scaled from the player, and nothing from the outside can reach it. Whatever a designer puts into localEnemyData.baseHp or baseDamage on the prefab is overwritten in SetupAfterStart. So the boss cannot be given fixed stats for a set-piece fight or for a combat test. The combat tests place this boss with World.Enemy<GolemBossWater>(position, 100f). A test like that probably wants predictable numbers rather than ones that depend on whatever weapons the test world gives the player. Rebalancing the phase change, which is a sharp drop to 60% damage and half the attack rate, also needs a code change and a rebuild.

The class already exposes halfTimeParticleGo as a public field, so the file's own convention for per-instance configuration is public serialized fields. I follow that. I add a scaleWithPlayer toggle and one public float for each literal: hpPerWeaponDamage, fallbackWeaponDamage, playerHealthPerDamage, halfHealthDamageMultiplier, halfHealthAttackRateMultiplier, halfHealthScale, deathScale and scaleTweenDuration. I group them with Header attributes and explain them with Tooltip attributes. Both come from UnityEngine, which is already imported, so no new using is needed. Each field initializer equals the literal it replaces. When Unity deserializes an existing prefab or scene that has no data for a field, it keeps the initializer value, so every existing golem keeps today's behaviour without anyone touching the assets.

I also considered overriding the values in SetUp, or adding a virtual method a subclass could override. Both keep the tuning in code, which is the very thing I want to avoid. A ScriptableObject for boss tuning would be heavier than one boss needs, and it would add an asset type the rest of the enemies probably do not use. Plain fields on the component are the smallest change that lets a designer tune the boss.

With scaleWithPlayer turned off, SetupAfterStart skips the weapon scan and does not touch baseHp or baseDamage, so the values on localEnemyData stand. I still set baseDropLevel from the player's level, because drop quality following the player is separate from difficulty following the player. I also still call SetMaxHealth, so that maximum health is derived from whatever baseHp the prefab carries, the same way it is in the scaling path. The method returns early from that branch, so the scaling path after it is unchanged apart from reading the new fields.

In the scaling path, the zero check now assigns fallbackWeaponDamage. baseHp is num times hpPerWeaponDamage, and baseDamage is maxHealthPoints divided by playerHealthPerDamage. That division is the one new risk. A designer who clears the field to 0 would give the boss infinite damage, since float division by zero does not throw. I clamp the divisor with Mathf.Max(playerHealthPerDamage, 1f) and say so in the tooltip. The default of 50 passes through unchanged. I leave the multipliers and scales unclamped: a zero or odd value there is a visible tuning choice, not a silent infinity.

A worked example with the defaults: the best damageMax is 40 and the player has 400 maxHealthPoints. The present code gives baseHp 2400 and baseDamage 8, and the new code gives the same 2400 and 8. If a designer sets hpPerWeaponDamage to 80 and playerHealthPerDamage to 40, the same player produces baseHp 3200 and baseDamage 10. With no weapons at all, the defaults still give 100 × 60 = 6000. If fallbackWeaponDamage is lowered to 50, that becomes 3000.

The phase change at half health now multiplies baseDamage and attackRate by halfHealthDamageMultiplier and halfHealthAttackRateMultiplier. The golem tweens to a uniform halfHealthScale over scaleTweenDuration. Health0Event tweens to deathScale over the same duration. The empty OnComplete delegates, the hurt sound and the activation of the health-event enemy groups stay exactly where they are. So the order of effects in both events is the same as before.

Two comments in SetupAfterStart state fixed numbers: the 6000 fallback and the 2400/8 example. They would become misleading once the factors can change, so I reword them to say these are the results under the default factors. The file header also describes the scaling as unconditional and the phase multipliers as fixed. I extend it to mention the toggle, and to say that the factors and model scales are inspector-tunable with defaults equal to the old values.

Nothing outside the file needs to change. No public member is renamed or removed, and SetUp, the health-event overrides and ActivateHealthEventEnemies keep their signatures. The existing call that spawns the boss in the combat tests compiles as before and gets a player-scaled boss, because scaleWithPlayer defaults to true. Saved games are not affected, since these are component settings and not persisted state.

A test should pin down three things. First, with default fields, a known weapon damageMax and player max health give the same baseHp and baseDamage as the old formula, for example 2400 and 8. Second, with scaleWithPlayer false, preset baseHp and baseDamage on localEnemyData survive SetupAfterStart while baseDropLevel still follows the player level. Third, playerHealthPerDamage set to 0 yields a finite baseDamage equal to maxHealthPoints. A fourth check that HalfHealthEvent applies custom multipliers, say 0.5 and 0.25 on a baseDamage of 8 giving 4, would cover the phase fields.

@@ -2,9 +2,13 @@
  * Configures a water golem boss whose stats scale with the player when it starts and which reacts
  * to health events. SetupAfterStart sets its health from the strongest weapon the player has
  * equipped or carries, and its damage from the player's max health, then calls SetMaxHealth.
+ * With scaleWithPlayer turned off it keeps the health and damage from its enemy data and only
+ * takes the drop level from the player. The scaling factors, the half-health multipliers and the
+ * model scales are inspector fields whose defaults match the previous fixed values.
  * Health75Event, HalfHealthEvent and Health25Event spawn their preassigned enemy groups into
- * activatedEnemies. HalfHealthEvent also scales damage by 0.6 and attackRate by 0.5 and grows the
- * model. Health0Event shrinks the model and kills every recorded enemy still alive.
+ * activatedEnemies. HalfHealthEvent also scales damage by halfHealthDamageMultiplier (0.6) and
+ * attackRate by halfHealthAttackRateMultiplier (0.5) and grows the model. Health0Event shrinks the
+ * model and kills every recorded enemy still alive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +19,36 @@
 public class GolemBossWater : BaseEnemy
 {
 	public GameObject halfTimeParticleGo;
+
+	[Header("Player scaling")]
+	[Tooltip("When off, the boss keeps the health and damage set on its enemy data instead of scaling with the player.")]
+	public bool scaleWithPlayer = true;
+
+	[Tooltip("Base health given per point of the player's best weapon damageMax.")]
+	public float hpPerWeaponDamage = 60f;
+
+	[Tooltip("Weapon damage assumed when the player has no weapon with damage.")]
+	public float fallbackWeaponDamage = 100f;
+
+	[Tooltip("Player max health per point of boss base damage. Values below 1 are treated as 1.")]
+	public float playerHealthPerDamage = 50f;
+
+	[Header("Half health phase")]
+	[Tooltip("Multiplier applied to base damage when the boss reaches half health.")]
+	public float halfHealthDamageMultiplier = 0.6f;
+
+	[Tooltip("Multiplier applied to attack rate when the boss reaches half health.")]
+	public float halfHealthAttackRateMultiplier = 0.5f;
+
+	[Tooltip("Uniform model scale the boss grows to at half health.")]
+	public float halfHealthScale = 1.7f;
+
+	[Header("Model tweens")]
+	[Tooltip("Uniform model scale the boss shrinks to when its health reaches zero.")]
+	public float deathScale = 0.8f;
+
+	[Tooltip("Duration in seconds of the half health and death scale tweens.")]
+	public float scaleTweenDuration = 2f;
 
 	public override void SetUp()
 	{
@@ -39,6 +73,12 @@
 
 	public override void SetupAfterStart()
 	{
+		if (!scaleWithPlayer)
+		{
+			localEnemyData.baseDropLevel = GameManager.instance.leftPlayerManager.stat.level;
+			SetMaxHealth();
+			return;
+		}
 		List<Item> list = new List<Item>();
 		Item equippedWeapon = GameManager.instance.characterSheetManager.GetEquippedWeapon(CharacterSheetManager.PlayerPosition.LEFT);
 		Item equippedWeapon2 = GameManager.instance.characterSheetManager.GetEquippedWeapon(CharacterSheetManager.PlayerPosition.RIGHT);
@@ -59,16 +99,16 @@
 		{
 			num = list.Max((Item w) => w.damageMax);
 		}
-		// With no weapons, or only weapons whose damageMax is 0, 100 is used, giving a base HP of
-		// 6000.
+		// With no weapons, or only weapons whose damageMax is 0, fallbackWeaponDamage is used; at the
+		// default factors that is 100, giving a base HP of 6000.
 		if (num == 0f)
 		{
-			num = 100f;
+			num = fallbackWeaponDamage;
 		}
-		// Example: a best damageMax of 40 gives baseHp 2400, and a player maxHealthPoints of 400
-		// gives baseDamage 8.
-		localEnemyData.baseHp = num * 60f;
-		localEnemyData.baseDamage = GameManager.instance.leftPlayerManager.stat.maxHealthPoints / 50f;
+		// Example with the default factors: a best damageMax of 40 gives baseHp 2400, and a player
+		// maxHealthPoints of 400 gives baseDamage 8.
+		localEnemyData.baseHp = num * hpPerWeaponDamage;
+		localEnemyData.baseDamage = GameManager.instance.leftPlayerManager.stat.maxHealthPoints / Mathf.Max(playerHealthPerDamage, 1f);
 		localEnemyData.baseDropLevel = GameManager.instance.leftPlayerManager.stat.level;
 		SetMaxHealth();
 	}
@@ -76,9 +116,9 @@
 	public override void HalfHealthEvent()
 	{
 		gameManager.audioManager.EnemyHurt(bossScaleUpClips);
-		localEnemyData.baseDamage *= 0.6f;
-		localEnemyData.attackRate *= 0.5f;
-		base.transform.DOScale(new Vector3(1.7f, 1.7f, 1.7f), 2f).OnComplete(delegate
+		localEnemyData.baseDamage *= halfHealthDamageMultiplier;
+		localEnemyData.attackRate *= halfHealthAttackRateMultiplier;
+		base.transform.DOScale(new Vector3(halfHealthScale, halfHealthScale, halfHealthScale), scaleTweenDuration).OnComplete(delegate
 		{
 		});
 		ActivateHealthEventEnemies(activateEnemiesOnHealth50);
@@ -96,7 +136,7 @@
 
 	public override void Health0Event()
 	{
-		base.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 2f).OnComplete(delegate
+		base.transform.DOScale(new Vector3(deathScale, deathScale, deathScale), scaleTweenDuration).OnComplete(delegate
 		{
 		});
 		foreach (BaseEnemy activatedEnemy in activatedEnemies)
